Cost estimates for fine-tuning only cover a single pass over the training data, and they come back as one total. A real job usually runs several epochs, and each one is charged, so callers have to multiply the token count themselves. For a large data set that product no longer fits the int the estimate accepts. We want an estimate for a whole job that takes the number of epochs and shows the input, output and training costs separately as well as the total. An epoch count below one should be refused. Existing estimates must keep returning the same figures.

The present estimate takes three int counts, multiplies each by its price per million tokens, divides by 1,000,000 and returns the sum. The training count is treated exactly like the input and output counts: it is charged once. Nothing in the signature or the comments says whether that count means the data set or the data set times the number of passes over it, so the reader has to guess.

Fine-tuning is normally billed on tokens processed, which is the size of the data set times the epoch count. With the present methods a caller who wants the price of a three-epoch job has to know this and multiply before calling. If the caller forgets, the training figure is silently a third of what it should be, and the training price is the highest of the three prices in the table comment: 25.00 against 3.75 and 15.00.

Multiplying on the caller's side has a second problem. The summary on the instance estimate promises that large counts do not overflow int arithmetic, and that is true inside the method, because each count is promoted to decimal before it is multiplied. The promise ends at the parameter, though. A data set of 500,000,000 tokens over 5 epochs is 2,500,000,000 tokens, which is above the int maximum of 2,147,483,647. In an unchecked context the product wraps to -1,794,967,296, and at 25.00 per million the estimate comes out as -44,874.1824 instead of 62,500.

The third gap is the single decimal that comes back. inputCost, outputCost and trainingCost exist as locals and are then added together and lost. Once epochs are part of the question, the split is what a person wants to see: the training part grows with every epoch and the other two do not. Someone choosing between three and five epochs needs the per-epoch figure, and the present result cannot give it.

So I give the estimate an epoch count and return the parts. The arithmetic moves into an instance method, GetCostBreakdown, which takes the same three counts plus epochCount and returns a small CostBreakdown object holding InputCost, OutputCost, TrainingCostPerEpoch and EpochCount. TrainingCost and TotalCost are computed from those, so they cannot disagree with the parts. A static CalculateJobCost does the lookup by name, in the same way as CalculateCost does today.

One alternative is to widen the training count to long and leave the multiplication to callers. That cures the overflow but not the ambiguity: the count would still have two possible meanings, and the total would still hide the split. Another is to add an optional epoch parameter to GetCostEstimate. That changes the signature that already compiled callers bind to, and it still returns only one number. A separate entry point with a richer result leaves the existing methods alone.

GetCostEstimate keeps its signature and becomes a call to GetCostBreakdown with an epoch count of 1, returning TotalCost. I prefer this to keeping two copies of the formula, since a later change to the pricing rule would otherwise have to be made twice. The result is the same number: multiplying the per-epoch training cost by 1 changes neither its value nor its scale, and the parts are added in the same order as before, input, then output, then training.

Take the example already in the summary: 200,000 input, 100,000 output and 1,000,000 training tokens at the table prices. Today that gives 0.75 plus 1.50 plus 25.00, which is 27.25, and GetCostEstimate still gives 27.25 afterwards. The same counts with 3 epochs through CalculateJobCost give 0.75 for input, 1.50 for output, 25.00 per epoch, 75.00 for training and 77.25 in total. The large case from above, 500,000,000 training tokens over 5 epochs, gives 12,500 per epoch and 62,500 for training, because the epoch count multiplies a decimal and never an int.

The epoch count needs a lower bound. Zero epochs would yield a job with no training cost, and a negative count would yield a negative one; neither describes a job that can run. GetCostBreakdown therefore throws ArgumentOutOfRangeException when epochCount is below 1, which is why System has to be imported. I do not start checking the token counts in the same place. The existing estimate accepts whatever ints it is given, and since it now runs through the new method, a check there would change its behaviour for callers who pass something odd today.

An unknown model name behaves in CalculateJobCost as it does in CalculateCost, because both index Models directly: the result is a KeyNotFoundException, and the lookup stays case-sensitive. The name is looked up before the epoch count is checked, so a call that has both wrong reports the name first. That order is of little importance, but it follows from keeping the check on the instance method, where direct users of a model entry are covered too.

CostBreakdown is nested in the model class because it has no meaning without it, and because a general name like that is better kept out of the namespace. Its properties have getters only: it is the result of a calculation, and there is no sensible reason to alter one part afterwards. The constructor is internal, so code outside the assembly gets a breakdown only by way of a method that has checked the epoch count.

Several comments need to become more exact alongside this. The training price should say that it is charged in every epoch, CalculateCost should say that it charges the training tokens once, and the helper that counts every token as a training token should say that it covers a single epoch. The remark about promotion to decimal belongs with the arithmetic, so it moves to GetCostBreakdown, while the 27.25 example stays with GetCostEstimate. The note above the table gains the same qualification for the 25.00 price. The prices themselves do not change.

Callers who already multiply by the epoch count before calling CalculateCost still get the figure they get now, since that method goes on charging the count exactly as given. The one mistake to watch for is moving such a caller to CalculateJobCost and passing the multiplied count together with the epochs, which would charge the epochs twice. The summary on the new helper therefore states that the training count is the size of the data set for one epoch.

A test should pin 27.25 for the existing estimate, and the full split for the same counts with 3 epochs, including 25.00 per epoch and 77.25 in total. It should check that one epoch gives the same total as GetCostEstimate, that 500,000,000 tokens over 5 epochs give 62,500 for training, and that 0 and -1 epochs both throw. An unknown name passed to CalculateJobCost should throw KeyNotFoundException, so that the two lookups by name stay alike.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-model token prices and estimates a cost as token count times price per million tokens.
  * The model table is built on first access to Models and cached in a static field. The static
- * helpers look a model up by exact name and call the instance estimate.
+ * helpers look a model up by exact name and call the matching instance method. A job estimate
+ * charges the training tokens once per epoch and keeps the input, output and training parts apart.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Selmerel.Transfer
@@ -20,8 +22,17 @@
 
 		public decimal InputTokenCostPerMillionTokens		{ get; set; }
 		public decimal OutputTokenCostPerMillionTokens		{ get; set; }
+
+		/// <summary>
+		/// Charged for every training token in every epoch, so a job pays this price once per
+		/// pass over its data set.
+		/// </summary>
 		public decimal TrainingCostPerMillionTokens			{ get; set; }
 
+		/// <summary>
+		/// Charges the training tokens once, exactly as given. CalculateJobCost covers a job that
+		/// passes over its data set several times.
+		/// </summary>
 		public static decimal CalculateCost(string modelName, int inputTokenCount, int outputTokenCount, int trainingTokenCount)
 		{
 			// An unknown name throws KeyNotFoundException. Lookup is case-sensitive because the
@@ -31,28 +42,54 @@
 			return model.GetCostEstimate(inputTokenCount, outputTokenCount, trainingTokenCount);
 		}
 
+		/// <summary>
+		/// Estimates a whole fine-tuning job. The training token count is the size of the data set
+		/// for one epoch and is charged epochCount times. Input and output tokens are charged once.
+		/// </summary>
+		public static CostBreakdown CalculateJobCost(string modelName, int inputTokenCount, int outputTokenCount, int trainingTokenCount, int epochCount)
+		{
+			// An unknown name throws KeyNotFoundException, as in CalculateCost.
+			var model = Models[modelName];
+
+			return model.GetCostBreakdown(inputTokenCount, outputTokenCount, trainingTokenCount, epochCount);
+		}
+
 		public static decimal GetCostEstimate(string modelName, int tokenCount)
 		{
 			var model = Models[modelName];
 
-			// Counts every token as a training token, with zero input and output tokens. For
-			// example, 2,000,000 tokens at 25.00 gives 50.00.
+			// Counts every token as a training token of a single epoch, with zero input and output
+			// tokens. For example, 2,000,000 tokens at 25.00 gives 50.00.
 			return model.GetCostEstimate(0, 0, tokenCount);
 		}
 
 		/// <summary>
-		/// Each int count is promoted to decimal before multiplying, so large counts do not
-		/// overflow int arithmetic. Example with the table prices: 200,000 input gives 0.75,
-		/// 100,000 output gives 1.50, and 1,000,000 training gives 25.00, for a total of 27.25.
+		/// Total cost with the training tokens charged for a single epoch. Example with the table
+		/// prices: 200,000 input gives 0.75, 100,000 output gives 1.50, and 1,000,000 training
+		/// gives 25.00, for a total of 27.25.
 		/// </summary>
 		public decimal GetCostEstimate(int inputTokenCount, int outputTokenCount, int trainingTokenCount)
 		{
+			return GetCostBreakdown(inputTokenCount, outputTokenCount, trainingTokenCount, 1).TotalCost;
+		}
+
+		/// <summary>
+		/// Each int count is promoted to decimal before multiplying, so large counts do not
+		/// overflow int arithmetic, even over many epochs. The counts from the example above with
+		/// 3 epochs give 0.75 input, 1.50 output and 75.00 training, for a total of 77.25.
+		/// </summary>
+		public CostBreakdown GetCostBreakdown(int inputTokenCount, int outputTokenCount, int trainingTokenCount, int epochCount)
+		{
+			if (epochCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(epochCount), epochCount, "A fine-tuning job runs for at least one epoch.");
+			}
+
 			var inputCost = inputTokenCount * InputTokenCostPerMillionTokens / 1_000_000;
 			var outputCost = outputTokenCount * OutputTokenCostPerMillionTokens / 1_000_000;
-			var trainingCost = trainingTokenCount * TrainingCostPerMillionTokens / 1_000_000;
+			var trainingCostPerEpoch = trainingTokenCount * TrainingCostPerMillionTokens / 1_000_000;
 
-			return inputCost + outputCost + trainingCost;
-
+			return new CostBreakdown(inputCost, outputCost, trainingCostPerEpoch, epochCount);
 		}
 
 
@@ -65,7 +102,7 @@
 		private static Dictionary<string, SageMakerFineTuningModelInfo> GetTrainableModels()
 		{
 			// All five entries carry the same prices per million tokens: 3.75 input, 15.00 output
-			// and 25.00 training. Each key equals its entry's Model name.
+			// and 25.00 training for each epoch. Each key equals its entry's Model name.
 			var models = new Dictionary<string, SageMakerFineTuningModelInfo>
 						 {
 							 {
@@ -125,5 +162,27 @@
 
 			return models;
 		}
+
+		/// <summary>
+		/// The parts of one cost estimate. Only the training part grows with the epoch count.
+		/// </summary>
+		public class CostBreakdown
+		{
+			internal CostBreakdown(decimal inputCost, decimal outputCost, decimal trainingCostPerEpoch, int epochCount)
+			{
+				InputCost = inputCost;
+				OutputCost = outputCost;
+				TrainingCostPerEpoch = trainingCostPerEpoch;
+				EpochCount = epochCount;
+			}
+
+			public decimal InputCost				{ get; }
+			public decimal OutputCost				{ get; }
+			public decimal TrainingCostPerEpoch		{ get; }
+			public int EpochCount					{ get; }
+
+			public decimal TrainingCost => TrainingCostPerEpoch * EpochCount;
+			public decimal TotalCost => InputCost + OutputCost + TrainingCost;
+		}
 	}
 }
